With print layouts that have several fields, the live guide shows how the subject sits in the current field, but not which field of the print that is. Two fields of the same size give the same window, so guests cannot tell whether they are posing for the top left or the bottom right picture.

Callers of `LiveGuide.Render` should be able to ask, via `showPosition`, for a small sketch of the layout with the current field highlighted. It must never cover the live picture, and may be left out when there is too little room or only one field. Without the request, the guide stays as it is.

The guide is built around a single field. `FieldInFrame` places the chosen slot on the canvas, hands its rounded width and height to `PrintFormats.CoverCrop`, and returns the resulting window in frame pixels. Only the size of the field goes into that call. Where the field sits on the print has no influence on the window at all.

That is the cause of the gap. Take a layout with four equal quarters on a 1200 by 1800 canvas and a live frame of 1500 by 1000. Slot 0 and slot 3 are both 600 by 900, so both get the same crop of roughly 667 by 1000. The overlay is aligned to the respective field, so a decorated layout may give the guest a hint, but with no overlay the two guides come out identical. The guest learns how to stand, not which picture of the print is being taken.

The information needed is already computed on the way. The rectangle `outer` is the part of the canvas the slots are laid out in, and each slot is relative to it. The present private overload keeps `outer` to itself and only gives back the field and the canvas size. I let it hand out `outer` too, and move the index choice and the slot arithmetic into two small helpers, `SlotIndex` and `SlotRect`. The expressions stay the same, so the crop does not move. The public `FieldInFrame` keeps its signature and simply discards one more value.

The helper pays off because slot coordinates are relative. If I pass a small rectangle in place of `outer`, `SlotRect` yields the same layout in miniature, with no canvas transform and no stroke widths to correct for scale. The sketch and the real field therefore come from one formula, and they cannot drift apart if the slot geometry is changed later.

An alternative would be to draw a caption such as a field number. That needs a font, and a number only helps a guest who knows how the layout is counted. Another would be to outline the neighbouring fields around the current one at true scale, but at the size of the live window most of them fall outside the frame. In the example the current field already fills the full height, so a field above or below it has no space. A reduced sketch shows the whole arrangement at once.

Placement is the main constraint, because the live picture has to stay clear. The guide is darkened outside the field, so that is where the sketch belongs. I compare the strip to the right of the field with the strip below it, take the one with more depth, and shrink it by a margin of one fortieth of the shorter frame side. The sketch sits in the lower right corner of that strip, at most a third of the shorter side long. It cannot reach into the field, because the strip begins at the field's edge.

With the example and slot 3, and assuming the crop is centred as the name suggests, the right strip is about 417 pixels wide and the margin is 25, which leaves about 367 by 950. The length limit decides: 1000 / 3 over 1800 gives a scale of about 0.185 and a sketch of about 222 by 333, ending at 1475 by 975. The filled quarter then runs from about (1364, 808) to (1475, 975). For slot 0 it runs from about (1253, 642) to (1364, 808). Under the present code both areas are just part of the darkened surround.

Sometimes the strip is too thin. An 800 by 600 field in the same frame crops to about 1333 by 1000, leaving around 84 pixels on the right and some 34 after both margins. The sketch would be about 34 by 51, below the minimum of a sixteenth of the shorter side, here 62.5, so it is left out. When the field fills the frame, the strip becomes negative after the margins, the computed size is negative as well, and the same comparison rejects it. A layout with a single slot returns at once, since there is no position to explain.

Custom layouts may have fields that overlap. I outline the other fields first and fill the current one last, so the highlight is never crossed by a neighbour's line. The index for the highlight comes from `SlotIndex`, the same choice the crop uses, so a custom layout's `SlotFor` mapping and the clamping of ordinary layouts apply to both. If a custom layout puts one photo into several fields, which is probably possible, only the field the guide is cropped to is filled.

The request is an optional last parameter that defaults to false. `UserViewModel` calls `Render` with four arguments inside a `Task.Run`, and a camera test decodes the result of the same four-argument call; both keep compiling and take the path without the sketch. The consequence is that guests see the sketch only once the view model asks for it, which is a separate decision about the screen. The stroke width moves in front of the frame condition so that frame and sketch share it; its formula is untouched, 3.125 pixels in the example.

A test should render the four-quarter layout for slots 0 and 3 with the sketch requested and compare the pixel at the centre of each quarter: the current one is filled, the other is not. It should also confirm that pixels inside the field equal those of the plain call, that the thin-strip case and a one-slot layout match the plain call completely, and that a portrait frame with a wide field puts the sketch below the field rather than beside it.

@@ -7,7 +7,7 @@
 
 /// <summary>Der Live-Tipp der Druck-Layouts: das gewählte Layout (Overlay + freie Felder) gerahmt um den
 /// Livebild-Anteil des Streams. Der Gast sieht zu jedem freien Feld, wie das Motiv im Druck steht, und drückt
-/// auslösen, sobald es stimmt.</summary>
+/// auslösen, sobald es stimmt. Auf Wunsch zeigt eine Lageskizze, welches Feld des Layouts gerade dran ist.</summary>
 public static class LiveGuide
 {
     // Felder und Rahmen in Gold und dezentem Anthrazit - wie der Overlay-Rahmen und das Branding.
@@ -19,11 +19,11 @@
     public static SKRect FieldInFrame(
         LayoutInput input, int slot, int frameWidth, int frameHeight,
         bool? overlayPortrait = null) =>
-        FieldInFrame(input, slot, frameWidth, frameHeight, overlayPortrait, out _, out _);
+        FieldInFrame(input, slot, frameWidth, frameHeight, overlayPortrait, out _, out _, out _);
 
     private static SKRect FieldInFrame(
         LayoutInput input, int slot, int frameWidth, int frameHeight,
-        bool? overlayPortrait, out SKRect field, out SKSize canvasSize)
+        bool? overlayPortrait, out SKRect outer, out SKRect field, out SKSize canvasSize)
     {
         var layout = input.Layout;
         var (width, height) = LayoutRenderer.CanvasSize(layout, input.Format, overlayPortrait ?? frameHeight > frameWidth);
@@ -31,20 +31,31 @@
 
         // Eigene Layouts nutzen die ganze Fläche, sonst der erste Bereich des Formats.
         var relativeArea = layout.IsCustom ? new SKRect(0, 0, 1, 1) : LayoutRenderer.RelativeAreas(layout, input.Format)[0];
-        var outer = new SKRect(relativeArea.Left * width, relativeArea.Top * height, relativeArea.Right * width, relativeArea.Bottom * height);
+        outer = new SKRect(relativeArea.Left * width, relativeArea.Top * height, relativeArea.Right * width, relativeArea.Bottom * height);
 
-        var s = layout.Slots[layout.IsCustom ? layout.SlotFor(slot) : Math.Clamp(slot, 0, layout.Slots.Count - 1)];
-        field = new SKRect(outer.Left + (float)(s.X * outer.Width), outer.Top + (float)(s.Y * outer.Height), outer.Left + (float)(s.Right * outer.Width), outer.Top + (float)(s.Bottom * outer.Height));
+        field = SlotRect(input, SlotIndex(input, slot), outer);
         var (cropX, cropY, cropWidth, cropHeight) = PrintFormats.CoverCrop(frameWidth, frameHeight, Math.Max(1, (int)Math.Round(field.Width)), Math.Max(1, (int)Math.Round(field.Height)));
         return SKRect.Create(cropX, cropY, cropWidth, cropHeight);
     }
 
+    private static int SlotIndex(LayoutInput input, int slot) =>
+        input.Layout.IsCustom ? input.Layout.SlotFor(slot) : Math.Clamp(slot, 0, input.Layout.Slots.Count - 1);
+
+    // Feld des Layouts, gelegt in einen beliebigen Bereich (Druckfläche oder Lageskizze).
+    private static SKRect SlotRect(LayoutInput input, int index, SKRect outer)
+    {
+        var s = input.Layout.Slots[index];
+        return new SKRect(outer.Left + (float)(s.X * outer.Width), outer.Top + (float)(s.Y * outer.Height), outer.Left + (float)(s.Right * outer.Width), outer.Top + (float)(s.Bottom * outer.Height));
+    }
+
     /// <summary>PNG in Framegröße: außerhalb des Felds abgedunkelt, im Feld transparent für das Livebild und
-    /// darauf - auf den Feldausschnitt skaliert - Rand und Overlay des Layouts.</summary>
-    public static byte[] Render(LayoutInput input, int slot, int frameWidth, int frameHeight)
+    /// darauf - auf den Feldausschnitt skaliert - Rand und Overlay des Layouts. Mit
+    /// <paramref name="showPosition"/> kommt neben oder unter das Feld eine kleine Skizze aller Felder, das
+    /// aktuelle gefüllt - sofern das Layout mehrere Felder hat und der Platz reicht.</summary>
+    public static byte[] Render(LayoutInput input, int slot, int frameWidth, int frameHeight, bool showPosition = false)
     {
         using var overlay = LoadOverlay(input, Math.Max(frameWidth, frameHeight) * 2);
-        var field = FieldInFrame(input, slot, frameWidth, frameHeight, overlay is null ? null : overlay.Height > overlay.Width, out var area, out var canvasSize);
+        var field = FieldInFrame(input, slot, frameWidth, frameHeight, overlay is null ? null : overlay.Height > overlay.Width, out var outer, out var area, out var canvasSize);
 
         using var surface = SKSurface.Create(new SKImageInfo(frameWidth, frameHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
         var c = surface.Canvas;
@@ -68,10 +79,15 @@
             c.Restore();
         }
 
+        var stroke = Math.Max(2f, Math.Min(frameWidth, frameHeight) / 320f);
+        if (showPosition)
+        {
+            DrawPositionMap(c, input, slot, field, outer, frameWidth, frameHeight, stroke);
+        }
+
         // Gold-Rahmen nur bei nicht-ganzseitigen Feldern: ein ganzseitiges Layout braucht keinen Innenrahmen.
         if (field.Width < frameWidth * 0.98f || field.Height < frameHeight * 0.98f)
         {
-            var stroke = Math.Max(2f, Math.Min(frameWidth, frameHeight) / 320f);
             using var paint = new SKPaint { Color = Gold, IsStroke = true, StrokeWidth = stroke, IsAntialias = true };
             c.DrawRect(SKRect.Inflate(field, -stroke / 2, -stroke / 2), paint);
         }
@@ -79,6 +95,50 @@
         using var snapshot = surface.Snapshot();
         using var png = snapshot.Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
+    }
+
+    // Lageskizze im abgedunkelten Streifen rechts oder unter dem Feld (der größere von beiden). Reicht der Platz
+    // nicht, entfällt sie - das Livebild im Feld wird nie verdeckt.
+    private static void DrawPositionMap(
+        SKCanvas c, LayoutInput input, int slot, SKRect field, SKRect outer, int frameWidth, int frameHeight, float stroke)
+    {
+        var count = input.Layout.Slots.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        var shortSide = Math.Min(frameWidth, frameHeight);
+        var margin = shortSide / 40f;
+        var right = new SKRect(field.Right, 0, frameWidth, frameHeight);
+        var bottom = new SKRect(0, field.Bottom, frameWidth, frameHeight);
+        var band = SKRect.Inflate(right.Width >= bottom.Height ? right : bottom, -margin, -margin);
+
+        var fit = Math.Min(band.Width / outer.Width, band.Height / outer.Height);
+        var scale = Math.Min(fit, shortSide / 3f / Math.Max(outer.Width, outer.Height));
+        var (width, height) = (outer.Width * scale, outer.Height * scale);
+        if (Math.Min(width, height) < shortSide / 16f)
+        {
+            return;
+        }
+
+        var map = SKRect.Create(band.Right - width, band.Bottom - height, width, height);
+        var current = SlotIndex(input, slot);
+        using var fill = new SKPaint { Color = Veil, IsAntialias = true };
+        using var line = new SKPaint { Color = Gold, IsStroke = true, StrokeWidth = stroke, IsAntialias = true };
+        c.DrawRect(map, fill);
+        c.DrawRect(map, line);
+        for (var i = 0; i < count; i++)
+        {
+            if (i != current)
+            {
+                c.DrawRect(SlotRect(input, i, map), line);
+            }
+        }
+
+        // Das aktuelle Feld zuletzt: bei überlappenden Feldern liegt es oben.
+        fill.Color = Gold;
+        c.DrawRect(SlotRect(input, current, map), fill);
     }
 
     // Das Overlay wie im Druck: die gezeichnete Grafik des Layouts oder die Overlay-Datei aus dem Asset-Ordner.
